Auto wrap, word disperse and auto font size exclude each other in the text property form. When several controls are selected and word disperse or auto font size is mixed among them, checking one of the exclusive options clears the mixed box and records "off" for every selected control. Unchecking that option again does not bring the mixed state back, so Apply still switches the setting off everywhere. Toggling an exclusive option on and then off should leave the other options as they were, including a mixed state. The options should also stay properly disabled while one is checked.

The three check boxes chkAutoWrap, chkWordDisperse and chkAutoFontSize are kept mutually exclusive by their CheckedChanged handlers. When one becomes checked, its handler sets the other two to Checked = false and disables them. When it becomes unchecked, it only re-enables them. The comment inside chkWordDisperse_CheckedChanged says so directly: unchecking re-enables the other two options but does not restore their earlier values.

A box cannot be checked while one of its partners is checked, because the partners are disabled then. So in practice the value that gets lost is not a plain "checked". It is the indeterminate state. ApplyPropertyObjectToForm shows an undefined WordDisperse or AutoFontSize as CheckState.Indeterminate. That is a mixed selection, and nothing should be applied to it unless the user asks. As soon as another exclusive option is checked, the mixed box is set to Checked = false. Checked goes from true to false, so the box's own handler runs. It writes WordDisperse = false (or AutoFontSize = false) into mTextControlProperty, sets WordDisperseChanged (or AutoFontSizeChanged) to true and sets mPropertyChanged. Unchecking the option again only enables the box. It stays unchecked and its Changed flag stays true.

Take two selected controls, one with word disperse and one without, and neither with auto wrap or auto font size. WordDisperseDefined is false, so chkWordDisperse shows Indeterminate. The user checks auto font size and then unchecks it. Today chkWordDisperse ends up Unchecked, with WordDisperse = false and WordDisperseChanged = true. Apply then passes that object to ModifyTextProperty, which probably turns word disperse off on both controls. With the new lines the same two clicks leave chkWordDisperse Indeterminate again, with WordDisperseChanged = false. The control that had word disperse probably keeps it.

There is a second problem in the same handlers: they cascade. chkAutoFontSize_CheckedChanged unchecks and disables chkAutoWrap first and then sets chkWordDisperse.Checked = false. If word disperse was indeterminate, that fires chkWordDisperse_CheckedChanged, and its else branch sets chkAutoWrap.Enabled = true. In the example above, auto wrap is therefore enabled again while auto font size is checked, which breaks the exclusion. The same chain runs in the other direction, from word disperse through auto font size. Any restore logic placed in the else branches would be triggered by this cascade too. So I have to stop the cascade before I can add restoring.

I handle that with a private flag, mApplyingExclusion. An exclusive option sets it while it clears and disables its partners. The partners' handlers still record their new value and Changed flag, as they do today. They only skip the exclusion part, so they neither disable nor re-enable anything. chkAutoWrap_CheckedChanged returns at once while the flag is set. Otherwise, when word disperse or auto font size clears auto wrap, it would release the very option that is being checked. The inherited form probably has its own handler on chkAutoWrap that writes the auto wrap value. That handler is untouched and still runs as before.

Clearing and re-enabling move into small helpers for the two boxes this form owns: SuppressWordDisperse, ReleaseWordDisperse, SuppressAutoFontSize and ReleaseAutoFontSize. Suppress records the box's CheckState before clearing and disabling it, but only while the box is still enabled. If a box is already held off, the state it had before it was first disabled is kept. Release enables the box. If the saved state is Indeterminate and the box is still Unchecked, Release puts Indeterminate back and resets the Changed flag to false. Either way it then clears the saved state.

A second flag, mRestoringExclusiveState, makes the two handlers return before they touch anything while that state is put back. Going from Unchecked to Indeterminate turns Checked from false to true. Without the flag, the handler would write true as an edit and disable auto wrap and the other box.

Resetting the Changed flag to false is safe because an indeterminate box can only come from loading. The designer never makes these boxes three-state, so a user click probably cannot produce Indeterminate. The Changed flag was therefore probably false before the box was cleared. I leave the stored value (false) alone, because with the flag reset it is probably ignored when the command runs. mPropertyChanged also stays true. Other properties may have been edited in the meantime, and a modify command whose text flags are all off probably changes nothing.

I restore only the mixed state and not a saved Checked state, and that is deliberate. Restoring Checked would have to run the full exclusion again at the moment another option is being released. The two released boxes could then fight over which one disables the other. A checked partner can only be cleared by the load-time replay, when the stored data already contradicts itself. There the current result, left unchecked, is a fair reading. Plain Unchecked needs nothing beyond re-enabling. For auto wrap I keep today's behaviour. Its value belongs to the inherited form, so I cannot reset its change flag from here. Also, because of the replay, an indeterminate auto wrap disables the other two from the start, so they cannot clear it.

Loading needs only a little care. ApplyPropertyObjectToForm resets both saved states to Unchecked right after the cast. It then replays chkAutoWrap_CheckedChanged, chkWordDisperse_CheckedChanged and chkAutoFontSize_CheckedChanged before the event handlers are attached. Those direct calls now go through the Suppress helpers, so a mixed box that the replay clears is remembered. For example, if auto wrap is on and word disperse is mixed, unchecking auto wrap later brings the mixed word disperse back. The replay comment and the file header get a sentence each to say this. The misleading comment in the word disperse handler is replaced. The doc comment on chkAutoWrap_CheckedChanged keeps its statement that it does not write into mTextControlProperty, and gains one about releasing the partners.

I considered a few other ways and rejected them. Detaching and reattaching the handlers around each programmatic change would spread a lot of += and -= lines through three handlers. It would also silence the value recording that the cleared boxes rightly do. Keying the guard on Enabled instead of a flag would depend on the order of the Checked and Enabled assignments. It would also misfire if the inherited form ever disables chkAutoWrap for its own reasons. Keeping one saved field per box, instead of a single "last cleared" slot, matches the fact that one option clears both partners at once.

Some behaviour stays the same and I checked it against the handlers. Checking an option still clears and disables the other two. A user unchecking word disperse or auto font size still records false with the Changed flag set. Unchecking an option still enables both partners. A partner that was unchecked before stays unchecked, with its value and flag as the clearing left them. The visible differences are these: a mixed partner comes back mixed, and auto wrap no longer becomes enabled while auto font size or word disperse is checked. The same suppression also keeps chkWordDisperse disabled when checking auto wrap clears a mixed auto font size. Today the cascade re-enables it there.

A test should pin down the example above. With WordDisperseDefined false, check and then uncheck chkAutoFontSize. Then assert that chkWordDisperse.CheckState is Indeterminate and that the box is enabled, and that WordDisperseChanged is false. While auto font size is checked, assert that chkAutoWrap.Enabled is false. A second case should repeat the toggle twice to show the mixed state survives more than one cycle. A third should load auto wrap on with a mixed auto font size, uncheck auto wrap, and expect Indeterminate back. Finally, a user who unchecks a determinate partner should still see Unchecked with its Changed flag set.

@@ -6,7 +6,8 @@
  * that same property object, sets the matching Changed flag and mPropertyChanged, and enables
  * Apply. ApplyPropertyToControls then turns the edited object into a ModifyTextProperty command.
  * Auto wrap, word disperse and auto font size exclude each other: checking one clears and disables
- * the other two.
+ * the other two, and unchecking it re-enables them and puts back a mixed (indeterminate) word
+ * disperse or auto font size state that the check had cleared.
  */
 using System;
 using System.Drawing;
@@ -278,6 +279,25 @@
 		/// </summary>
 		private TextControlProperty mTextControlProperty = null;
 
+		/// <summary>
+		/// Check state word disperse / auto font size had when another exclusive option cleared
+		/// and disabled it; an indeterminate state is put back when that option is unchecked.
+		/// </summary>
+		private CheckState mWordDisperseSavedState = CheckState.Unchecked;
+		private CheckState mAutoFontSizeSavedState = CheckState.Unchecked;
+
+		/// <summary>
+		/// Set while an exclusive option clears its partners, so their handlers only record the
+		/// new value and do not enable or disable the other options themselves.
+		/// </summary>
+		private bool mApplyingExclusion = false;
+
+		/// <summary>
+		/// Set while a saved mixed state is put back, so the handlers neither record it as an
+		/// edit nor apply the exclusion.
+		/// </summary>
+		private bool mRestoringExclusiveState = false;
+
 		#endregion
 		
 		#region 属 性
@@ -321,6 +341,9 @@
 			// The cast throws InvalidCastException if the base form passes any other
 			// ControlProperty type.
 			mTextControlProperty = (TextControlProperty)controlProperty;
+			// Nothing has been cleared by the exclusion yet for this property object.
+			mWordDisperseSavedState = CheckState.Unchecked;
+			mAutoFontSizeSavedState = CheckState.Unchecked;
 			base.ApplyPropertyObjectToForm(controlProperty);
 			if (mTextControlProperty.ReadOnlyDefined)
 			{
@@ -363,7 +386,8 @@
 
 			// Replays the handlers so the loaded values already respect the mutual exclusion;
 			// indeterminate boxes are skipped, while a checked word-disperse or auto-font-size box
-			// also marks the property changed and enables Apply.
+			// also marks the property changed and enables Apply. A mixed box cleared here is
+			// remembered, so unchecking the option that cleared it puts the mixed state back.
 			if (chkAutoWrap.Checked)
 			{
 				chkAutoWrap_CheckedChanged(null,null);
@@ -477,25 +501,43 @@
 
 		private void chkWordDisperse_CheckedChanged(object sender, EventArgs e)
 		{
+			// Putting back a saved mixed state is not an edit.
+			if (mRestoringExclusiveState)
+			{
+				return;
+			}
 			try
 			{
 				mTextControlProperty.WordDisperse = chkWordDisperse.Checked;
 				mTextControlProperty.WordDisperseChanged = true;
 				mPropertyChanged=true;
 				btnApply.Enabled = true;
-				// Unchecking here re-enables the other two options but does not restore their
-				// earlier values.
+				// When another exclusive option clears this box, only the new value is recorded;
+				// that option decides what happens to the others.
+				if (mApplyingExclusion)
+				{
+					return;
+				}
 				if (chkWordDisperse.Checked)
 				{
-					chkAutoWrap.Checked = false;
-					chkAutoWrap.Enabled = false;
-					chkAutoFontSize.Checked = false;
-					chkAutoFontSize.Enabled = false;
+					mApplyingExclusion = true;
+					try
+					{
+						chkAutoWrap.Checked = false;
+						chkAutoWrap.Enabled = false;
+						SuppressAutoFontSize();
+					}
+					finally
+					{
+						mApplyingExclusion = false;
+					}
 				}
 				else
 				{
+					// Unchecking re-enables the other two options and puts back a mixed auto font
+					// size state that checking this box had cleared; determinate values stay cleared.
 					chkAutoWrap.Enabled = true;
-					chkAutoFontSize.Enabled = true;
+					ReleaseAutoFontSize();
 				}
 			}
 			catch (Exception ex)
@@ -508,23 +550,41 @@
 
 		private void chkAutoFontSize_CheckedChanged(object sender, EventArgs e)
 		{
+			// Putting back a saved mixed state is not an edit.
+			if (mRestoringExclusiveState)
+			{
+				return;
+			}
 			try
 			{
 				mTextControlProperty.AutoFontSize = chkAutoFontSize.Checked;
 				mTextControlProperty.AutoFontSizeChanged = true;
 				mPropertyChanged=true;
 				btnApply.Enabled = true;
+				// When another exclusive option clears this box, only the new value is recorded;
+				// that option decides what happens to the others.
+				if (mApplyingExclusion)
+				{
+					return;
+				}
 				if (chkAutoFontSize.Checked)
 				{
-					chkAutoWrap.Checked = false;
-					chkAutoWrap.Enabled = false;
-					chkWordDisperse.Checked = false;
-					chkWordDisperse.Enabled = false;
+					mApplyingExclusion = true;
+					try
+					{
+						chkAutoWrap.Checked = false;
+						chkAutoWrap.Enabled = false;
+						SuppressWordDisperse();
+					}
+					finally
+					{
+						mApplyingExclusion = false;
+					}
 				}
 				else
 				{
 					chkAutoWrap.Enabled = true;
-					chkWordDisperse.Enabled = true;
+					ReleaseWordDisperse();
 				}
 			}
 			catch (Exception ex)
@@ -556,22 +616,111 @@
 
 		/// <summary>
 		/// Only enforces the exclusion; it does not write auto wrap into mTextControlProperty or
-		/// set mPropertyChanged.
+		/// set mPropertyChanged. Unchecking it re-enables the other two options and puts back a
+		/// mixed state that checking it had cleared.
 		/// </summary>
 		private void chkAutoWrap_CheckedChanged(object sender, EventArgs e)
 		{
+			// Auto wrap cleared by another exclusive option must not release that option.
+			if (mApplyingExclusion)
+			{
+				return;
+			}
 			if (chkAutoWrap.Checked)
 			{
-				chkWordDisperse.Checked = false;
-				chkWordDisperse.Enabled = false;
-				chkAutoFontSize.Checked = false;
-				chkAutoFontSize.Enabled = false;
+				mApplyingExclusion = true;
+				try
+				{
+					SuppressWordDisperse();
+					SuppressAutoFontSize();
+				}
+				finally
+				{
+					mApplyingExclusion = false;
+				}
 			}
 			else
 			{
-				chkWordDisperse.Enabled = true;
-				chkAutoFontSize.Enabled = true;
-			}
+				ReleaseWordDisperse();
+				ReleaseAutoFontSize();
+			}
+		}
+
+		/// <summary>
+		/// Clears and disables word disperse because another exclusive option was checked. The
+		/// state is remembered only while the box is still enabled, so a box already held off
+		/// keeps the state it had before it was first disabled.
+		/// </summary>
+		private void SuppressWordDisperse()
+		{
+			if (chkWordDisperse.Enabled)
+			{
+				mWordDisperseSavedState = chkWordDisperse.CheckState;
+			}
+			chkWordDisperse.Checked = false;
+			chkWordDisperse.Enabled = false;
+		}
+
+		/// <summary>
+		/// Re-enables word disperse when the option holding it off is unchecked. A mixed state is
+		/// put back and its Changed flag cleared, so the selected controls keep their own values;
+		/// any other saved state leaves the box as it is.
+		/// </summary>
+		private void ReleaseWordDisperse()
+		{
+			chkWordDisperse.Enabled = true;
+			if (mWordDisperseSavedState == CheckState.Indeterminate
+				&& chkWordDisperse.CheckState == CheckState.Unchecked)
+			{
+				mRestoringExclusiveState = true;
+				try
+				{
+					chkWordDisperse.CheckState = CheckState.Indeterminate;
+					mTextControlProperty.WordDisperseChanged = false;
+				}
+				finally
+				{
+					mRestoringExclusiveState = false;
+				}
+			}
+			mWordDisperseSavedState = CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Clears and disables auto font size because another exclusive option was checked,
+		/// remembering its state the same way as SuppressWordDisperse.
+		/// </summary>
+		private void SuppressAutoFontSize()
+		{
+			if (chkAutoFontSize.Enabled)
+			{
+				mAutoFontSizeSavedState = chkAutoFontSize.CheckState;
+			}
+			chkAutoFontSize.Checked = false;
+			chkAutoFontSize.Enabled = false;
+		}
+
+		/// <summary>
+		/// Re-enables auto font size and puts back a mixed state, as ReleaseWordDisperse does.
+		/// </summary>
+		private void ReleaseAutoFontSize()
+		{
+			chkAutoFontSize.Enabled = true;
+			if (mAutoFontSizeSavedState == CheckState.Indeterminate
+				&& chkAutoFontSize.CheckState == CheckState.Unchecked)
+			{
+				mRestoringExclusiveState = true;
+				try
+				{
+					chkAutoFontSize.CheckState = CheckState.Indeterminate;
+					mTextControlProperty.AutoFontSizeChanged = false;
+				}
+				finally
+				{
+					mRestoringExclusiveState = false;
+				}
+			}
+			mAutoFontSizeSavedState = CheckState.Unchecked;
 		}
 	}
 }
